The progress dialog's bars are fixed to a range of 0 to 100, so every caller has to turn its own counts into a percentage before setting a value. A caller that knows it is on step 3 of 7, or has sent 512 of 2048 samples, must do that arithmetic itself, and any slip past 100 makes the bar throw. Callers should be able to give each bar its own upper limit and pass raw counts, with the percent label still showing the right share. Callers that set nothing new must see exactly the same bars and labels as today.

Today both value properties write the incoming integer straight into the matching ProgressBar and format the same integer into the percent label with "{0} %". That only works because neither bar's Maximum is ever touched, so it stays at 100. The doc comment on ProgressOverallValue says this outright: the bar keeps its default range of 0 to 100, and anything outside it makes the ProgressBar throw before the label changes. The label and the bar agree only because the value happens to already be a percentage.

The gap is that the dialog offers no way to change the range. A caller reporting a transfer of known length, or a fixed number of steps, has to scale its counter to 0..100 itself. The label then shows the percentage it was handed, which is fine, but the scaling code is repeated in every caller and is easy to get wrong at the top end. The main form's long-operation handling currently feeds already-scaled progress values and a literal 100 into ProgressCurrentValue. That must keep working unchanged.

I want a maximum for each bar, ProgressOverallMaximum and ProgressCurrentMaximum, that reads and writes the bar's own Maximum. The value setters then compute the label from value and maximum rather than printing the value. With the default maximum of 100 the computed percent equals the value, so existing callers see the same text. One shared private helper, FormatPercent, does the arithmetic so that the two bars and the two maximum setters cannot drift apart.

There are other ways to do this. One is a single scale factor applied inside the value setters, keeping the bars at 0..100 and converting on the way in. That loses precision on the bar for small counts and makes the getters return something different from what was set. Another is a separate method taking a value and a total together. That duplicates the existing properties and leaves the bar's range and the caller's numbers out of step between calls. Letting the ProgressBar hold the real maximum keeps the getters honest: ProgressCurrentValue still returns exactly what was written, and the bar does its own scaling when it draws.

The percent arithmetic needs care. I compute (long)value * 100 / maximum. The widening to long is there because a caller counting bytes could pass values large enough that value * 100 overflows an int. Integer division rounds down, so the label reads 100 % only once the bar is actually full and never early. With value 42 and maximum 100 the result is 42, so the label reads "42 %", the same as the current "{0} %" output for 42. With maximum 8 and value 2 the result is 200 / 8 = 25, so the label reads "25 %" where today the caller could not even express this. With maximum 7 and value 3 it is 300 / 7 = 42, so the label reads "42 %".

A maximum of zero would make that division throw DivideByZeroException from inside a property setter, and a negative maximum would make the ProgressBar throw anyway. So the maximum setters reject anything below 1 with an ArgumentOutOfRangeException before touching the bar. This matches how the value setters already behave: a bad argument throws and the label stays as it was. A maximum of 1 is legal and gives a bar that is either empty or full.

Lowering the maximum below the current value is the subtle case. The ProgressBar clamps its own Value down to the new Maximum instead of throwing, so after setting the maximum I read the bar's Value back, not a cached number, and refresh the label from it. If the bar holds 50 and the maximum drops to 20, the bar's Value becomes 20 and the label reads "100 %". Refreshing the label in the maximum setter matters in the other direction too. If the maximum rises from 100 to 200 while the value is 50, the label has to drop from "50 %" to "25 %" without waiting for the next value change.

Two doc comments become wrong and need mending. The one on ProgressOverallValue should say that the range runs from 0 to the bar's maximum, 100 unless set, that the label shows the share of the maximum, and that out-of-range values still throw before the label changes. The one on ProgressCurrentValue should point at its own maximum. The designer defaults stay as they are, so a fresh dialog still shows "100 %" in both labels until a caller sets a value. That is existing behaviour I leave alone.

Nothing else in the class depends on the range. OnVisibleChanged, CancelClicked and the visibility properties are untouched, and no public name changes. The new properties are purely additive, so the main form and the test that fetches LongOpProgressDialog compile and behave as before.

A test should check four things. With no maximum set, writing 42 gives a bar value of 42. After setting ProgressCurrentMaximum to 8, writing 2 reads back 2 and does not throw, and writing 9 throws. Setting a maximum of 0 throws ArgumentOutOfRangeException and leaves the previous maximum in place. Lowering the maximum below the current value pulls ProgressCurrentValue down to the new maximum. The same four cases apply to the overall bar.

@@ -24,9 +24,10 @@
         public event EventHandler<EventArgs> CancelClicked;
 
         /// <summary>
-        /// The bar keeps its default range of 0 to 100, so a value of 42 shows the bar at 42 and
-        /// the label "42 %". A value outside that range makes the ProgressBar throw before the
-        /// label changes.
+        /// The bar runs from 0 to ProgressOverallMaximum, which is 100 unless set, and the label
+        /// shows the value as a share of that maximum. With the default, a value of 42 shows the
+        /// bar at 42 and the label "42 %"; with a maximum of 8, a value of 2 shows "25 %". A value
+        /// outside the range makes the ProgressBar throw before the label changes.
         /// </summary>
         public int ProgressOverallValue
         {
@@ -37,12 +38,13 @@
             set
             {
                 this.progressBarOverall.Value = value;
-                this.lblOverallProgressPercent.Text = string.Format("{0} %", value);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as ProgressOverallValue, for the current step's bar and label.
+                this.lblOverallProgressPercent.Text = FormatPercent(value, this.progressBarOverall.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ProgressOverallValue, against ProgressCurrentMaximum, for the
+        /// current step's bar and label.
         /// </summary>
         public int ProgressCurrentValue
         {
@@ -53,7 +55,45 @@
             set
             {
                 this.progressBarCurrent.Value = value;
-                this.lblCurrentProgressPercent.Text = string.Format("{0} %", value);
+                this.lblCurrentProgressPercent.Text = FormatPercent(value, this.progressBarCurrent.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// The value at which the overall bar is full, 100 unless set. It must be at least 1.
+        /// Lowering it below the current value pulls the value down to it, and the label is
+        /// refreshed to the new share.
+        /// </summary>
+        public int ProgressOverallMaximum
+        {
+            get
+            {
+                return this.progressBarOverall.Maximum;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum must be at least 1.");
+                this.progressBarOverall.Maximum = value;
+                this.lblOverallProgressPercent.Text = FormatPercent(this.progressBarOverall.Value, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ProgressOverallMaximum, for the current step's bar and label.
+        /// </summary>
+        public int ProgressCurrentMaximum
+        {
+            get
+            {
+                return this.progressBarCurrent.Maximum;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum must be at least 1.");
+                this.progressBarCurrent.Maximum = value;
+                this.lblCurrentProgressPercent.Text = FormatPercent(this.progressBarCurrent.Value, value);
             }
         }
 
@@ -125,6 +165,13 @@
         {
             // With no subscriber, a click does nothing.
             this.CancelClicked?.Invoke(this, e);
+        }
+
+        private static string FormatPercent(int value, int maximum)
+        {
+            // Widened so large counts cannot overflow; integer division rounds down, so the
+            // label reads 100 % only once the bar is full.
+            return string.Format("{0} %", (long)value * 100 / maximum);
         }
 
         protected override void Dispose(bool disposing)
